The player can only be moved by pressing the two on-screen Left and Right buttons. When the game runs in the editor or in a desktop build, testing and playing means clicking and holding those buttons with the mouse. The arrow keys and A/D do nothing.

Holding a direction key should move the player exactly as holding the matching button does: same speed, same edge limits, same facing and run animation, and only while alive and in play. It should also be possible to turn keyboard input off, or change which keys are used, from the inspector.

Today the only source of direction is the pair of public bools `leftDown` and `rightDown`. The PointerDown and PointerUp entries set up in Start fill them from the two UI buttons. Update reads them only when `alive` is true and `GameData.GD.gameState == 1`. The first branch runs for left-without-right and the `else if` runs for right-without-left. Each branch checks the ±28 bound, calls `rb.MovePosition`, turns the `max` child to yaw 270 or 90 and sets the "run" bool. Anything else falls through to stopping the run animation. Update already reads the keyboard once, through `Input.GetKey(KeyCode.Space)`, but nothing reads keys for movement. With a mouse you can hold only one button at a time, and the buttons are the only way to move.

The cleanest place for keys is the start of Update's playing branch. There I can compute two local bools that combine the button state with the keyboard: `left` is `leftDown` or any left key held, and `right` likewise. The existing conditions then use those locals instead of the fields. Everything downstream stays exactly as it is, because the bounds check, the `MovePosition` step, the facing and the animation calls are shared. A key press therefore gets the same 28-unit limit, the same `playerSpeed` (including the slow-time value) and the same gating on `alive` and `gameState`.

Another approach the code suggests is to poll `Input.GetKeyDown`/`GetKeyUp` and call `LeftDown()`/`LeftUp()` and their right-hand twins, writing into the public fields. I don't want that. Releasing a key would clear `leftDown` even while a finger is still on the on-screen button, and the two sources would fight over one flag. Those bools are public and are probably set or read from elsewhere too. Keeping the keyboard as a separate input that is ORed in, recomputed every frame, leaves the button state untouched and has no release-ordering problems.

For configuration I'll add three public fields above the Rigidbody field. `keyboardControls` defaults to true. `leftKeys` and `rightKeys` are KeyCode arrays that default to LeftArrow/A and RightArrow/D. Arrays let a designer list several keys per direction in the inspector without code. Space is deliberately left out of the defaults, since Update already uses it to disable `bCollider`. A private helper, `KeyHeld`, returns true when keyboard controls are on and any key in the array is held. It returns false when the toggle is off, when the array has been cleared to null in the inspector, or when the array is empty. I use a plain loop so the helper does no allocation per frame, and so it reads like the rest of this file, which uses no LINQ.

Now a concrete frame. Say the player stands at x = 0, `playerSpeed` is 8, `Time.deltaTime` is 0.02, no button is pressed and the right arrow is held. Under the present lines `leftDown` and `rightDown` are both false, so Update takes the final `else`: run goes false and the player stays at 0. Under the new lines `right` is true and `left` is false. The `else if` branch runs, 0 is `<= 28`, and `MovePosition` targets x = 0 + 8 × 0.02 = 0.16. The model faces yaw 90 and run is set true, the same as holding the Right button.

Mixed input is an edge case worth thinking through. Holding the on-screen Left button while pressing D makes both locals true. That lands in the final `else`, as holding both buttons does now, so the player stops. That matches the existing "both or neither" rule, and I'll reword the comment above the branch to say buttons, keys or a mix count alike. Holding Left and pressing A is just left, with nothing doubled, because the values are ORed bools rather than summed speeds.

Animation timing differs slightly between the two sources. The button callbacks set "run" true right on press, before Update runs. Keys only act through Update, but Update sets "run" in the same frame anyway, so nothing visible changes. If a button is released while its key is still held, `LeftUp` sets "run" false and the next Update sets it back to true. That is a one-frame flicker at most, and the animator's own transitions probably absorb it.

Death and pause need nothing new. DeadMax sets `alive` to false, and the key reading lives inside the `alive` and `gameState == 1` checks, so keys stop moving the player at the same moment the buttons disappear. The edge behaviour is also unchanged: at x = -28.05 a held left key fails the `>= -28` check and only stops the animation, exactly like the button.

The header comment says the player is moved "from two on-screen buttons" and that Update turns the button state into movement. After the change that is incomplete, so I'll extend it to say that held keys from `leftKeys` and `rightKeys` count as the same presses while `keyboardControls` is on. Existing callers keep working. The prefab built with `With<Controls>()` still gets a component whose `playerSpeed` starts at 8 and goes to 100 under slow time. No existing member is renamed, and the new fields only add inspector options with defaults.

A test should check several things. With `keyboardControls` true and a right key held, the player moves by `playerSpeed × deltaTime` in positive x and faces yaw 90. With the toggle false, or with `rightKeys` set to null, the same input leaves the player in place. A left button held together with a right key stops the player. None of these should move the player when `gameState` is not 1 or after DeadMax.

@@ -1,7 +1,9 @@
 /*
  * Moves the player left and right from two on-screen buttons. PointerDown and PointerUp triggers
- * set the held state in leftDown and rightDown. Update turns that state into Rigidbody movement
- * only while alive and while gameState is 1. DeadMax swaps in the dead model and hides the
+ * set the held state in leftDown and rightDown. While keyboardControls is on, held keys from
+ * leftKeys and rightKeys count as the same presses. Update turns that combined state into
+ * Rigidbody movement only while alive and while gameState is 1. DeadMax swaps in the dead model
+ * and hides the
  * controls, and the slow-time pair raises speed while scaling down time.
  */
 using UnityEngine;
@@ -18,6 +20,12 @@
     public bool leftDown;
     public bool rightDown;    
 
+    // Keys that act like holding the on-screen buttons, so the game can be played from a keyboard
+    // in the editor and desktop builds. Either the button or any listed key counts as held.
+    public bool keyboardControls = true;
+    public KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+    public KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
+
     private Rigidbody rb;
     private BoxCollider bCollider;
 
@@ -100,9 +108,12 @@
         {
             if (GameData.GD.gameState == 1)
             {
-                // Holding both buttons or neither stops the run animation and leaves the player in
-                // place.
-                if (leftDown && !rightDown)
+                bool left = leftDown || KeyHeld(leftKeys);
+                bool right = rightDown || KeyHeld(rightKeys);
+
+                // Holding both directions or neither, from buttons, keys or a mix of the two, stops
+                // the run animation and leaves the player in place.
+                if (left && !right)
                 {
                     // The limit is checked before the step, so x can pass -28 (or 28 on the right)
                     // by up to one frame's step before movement stops.
@@ -119,7 +130,7 @@
                         maxAnim.SetBool("run", false);
                     }
                 }
-                else if (rightDown && !leftDown)
+                else if (right && !left)
                 {
                     if (transform.position.x <= 28)
                     { 
@@ -142,6 +153,25 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True while keyboard controls are on and any of the given keys is held.
+    /// </summary>
+    private bool KeyHeld(KeyCode[] keys)
+    {
+        if (!keyboardControls || keys == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKey(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void LeftDown()
